The tests that post to the HTTP server mishandle late requests. A wait that times out ends without a word, so the test carries on and fails somewhere else, or even passes. The check that nothing follows a failed post covers half a second of game time, although requests need real time. A timed-out wait should fail and say what arrived, and an unwanted late request should be caught.

RunUntil steps the engine and sleeps 5 ms per round, for at most 2000 rounds, and then returns whether or not its condition ever held. Its own comment leaves the failure to the asserts that follow. That is weak in the failed-post test, where the wait for server.Requests.Count == 1 is followed by EngineLoop.Run(0.5f) and then Assert.Single. If no request arrives within the 2000 rounds but one turns up during that run, the test passes although the wait never succeeded. If none arrives, Assert.Single complains about an empty collection and never mentions a timeout.

The second gap is the quiet period. RunUntil's summary says the HTTP requests need real time, which is why it sleeps between frames. EngineLoop.Run(0.5f) takes seconds of game time and probably runs its frames as fast as it can, though that still has to be checked. Say a wrongly sent second request lands 200 ms after the first. Under the present lines the frames are probably over before then, Assert.Single sees one request, and the test passes. The same applies after the "not a url" post, where a stray request would easily be missed.

I make RunUntil return as soon as the condition holds and otherwise assert it once more after the last round. The message gives the paths the server received and the number of infos still buffered. With no request and three infos buffered, it shows an empty request list and a 3. Reading the server means the method can no longer be static, which its callers in test methods do not notice. The message carries the paths because a timeout now stops the test before any later comparison of requests could print them. The final check also covers a condition that becomes true during the last round, which the present loop never looks at.

For the quiet period I add a helper that keeps the EngineLoop.Run(0.5f) call, so anything waiting on game time still gets its half second. It then runs 100 rounds of a step and a 5 ms sleep, and compares the request count with the expected one in every round. In the 200 ms example the count becomes 2 partway through and the comparison of 1 with 2 fails there. Simply raising the argument of EngineLoop.Run would only add frames, and a single long Thread.Sleep would stop the engine from stepping, so a follow-up request that depends on frames might never be sent.

Both quiet periods in the failed-post test use the helper with an expected count of 1, and the Assert.Single and buffer checks after them stay. If two requests land within one round, the wait for exactly one runs its full length and then fails with both paths in the message, which is the right outcome. The cost is at least half a second more for each quiet period. The extra steps also move game time on, so it should be checked that nothing posts on a timer by itself; if something does, the test ought to show it.

@@ -65,15 +65,33 @@
         return (List<GeneralInfo>)PersistentSingleton<SaveManager>.instance.Get("analyticsBuffer") ?? new List<GeneralInfo>();
     }
 
-    /// <summary>Runs frames (with real time for the HTTP requests) until done or 10 s passed.</summary>
-    static void RunUntil(Func<bool> done)
-    {
-        // 2000 rounds of 5 ms make the 10 s; a timeout returns silently, and the asserts that
-        // follow report the failure.
-        for (int i = 0; i < 2000 && !done(); i++)
-        {
+    /// <summary>Runs frames (with real time for the HTTP requests) until done; fails when 10 s pass first.</summary>
+    void RunUntil(Func<bool> done)
+    {
+        // 2000 rounds of 5 ms make the 10 s.
+        for (int i = 0; i < 2000; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             EngineLoop.Step();
             Thread.Sleep(5);
+        }
+        // The last round may have brought the answer, so the condition gets one more look.
+        Assert.True(done(), "Timed out; requests received: [" + string.Join(", ", server.Requests.Select(r => r.Path)) + "], infos buffered: " + Buffer().Count);
+    }
+
+    /// <summary>Lets half a second of game time and then of real time pass; fails when the request count leaves the expected one.</summary>
+    void RunWithoutNewRequests(int expectedCount)
+    {
+        EngineLoop.Run(0.5f);
+        // 100 rounds of 5 ms give a request that is still on its way the time to arrive.
+        for (int i = 0; i < 100; i++)
+        {
+            EngineLoop.Step();
+            Thread.Sleep(5);
+            Assert.Equal(expectedCount, server.Requests.Count);
         }
     }
 
@@ -176,7 +194,7 @@
         server.FailWith = "database down";
         analytics.PostAllSendables();
         RunUntil(() => server.Requests.Count == 1);
-        EngineLoop.Run(0.5f);
+        RunWithoutNewRequests(1);
         Assert.Single(server.Requests);
         Assert.Equal(3, Buffer().Count);
 
@@ -185,7 +203,7 @@
         // recorded.
         Environment.SetEnvironmentVariable(ServerCommunication.serverUrlVariable, "not a url");
         analytics.PostAllSendables();
-        EngineLoop.Run(0.5f);
+        RunWithoutNewRequests(1);
         Assert.Single(server.Requests);
         Assert.Equal(3, Buffer().Count);
         Assert.Empty(EngineLoop.Errors);
